A barcode question that sets a minimum barcode length but lists no formats, or lists only names that are not recognised, has its minimum silently ignored. The scanner then falls back to the default formats with no length limit, so short ITF reads can be accepted as answers. The minimum length should apply to ITF codes in that case just as it does when ITF is listed explicitly.

The minimum length gets lost in two independent places. In the widget constructor, `barcodeMinimumLength` is read only inside the block that runs when the formats attribute exists, so a question carrying the minimum alone leaves `minBarcodeLength` null. In `BarcodeConfig`, the lengths are worked out only in the branch for a non-empty format list; the `else` branch assigns `DefaultSupportedFormats` and never looks at `minLength`. The default formats include ITF, the one format the limit is meant for, so the fallback is exactly where a form author would still expect the minimum to count.

Fixing only one side is not enough. If I only move the attribute read, the constructor of `BarcodeConfig` receives the number and drops it, because the list is empty. If I only change `BarcodeConfig`, a question without a formats attribute still passes null. So the config settles its formats first, from the argument or the defaults, and then applies one length rule to whichever list it ended up with. The widget reads the minimum independently of the formats. I could instead have the widget fill in the default list itself, but that repeats a fallback `BarcodeConfig` already owns and would leave its constructor ignoring an argument it is given.

Take a question with only `barcodeMinimumLength` set to "7". Today the format list is empty, the minimum stays null, and the config has the default formats with `AllowedLengths` null. Afterwards the minimum is 7 and `AllowedLengths` is {8, 10, 12, 14}. With formats "foo" and the same minimum, the present code does parse the 7, but the empty list sends it to the `else` branch and the result is again null; the new code gives the same four lengths. With "ITF" listed and 7, both give {8, 10, 12, 14}.

The edges of the rule itself stay put. A minimum of 15 still leaves no candidates and so `AllowedLengths` null, a minimum that is not a number is still treated as absent, and an explicit list without ITF still gets no lengths. A caller that builds a `BarcodeConfig` with a null or empty list and a minimum now gets lengths where it got null before, which is the intended difference. The capture widget hands its config on to the capture view, so it picks up the limit without changing. The choices widget uses `BarcodeConfig.Default`, which probably supplies no minimum and so should be unaffected; that is worth checking.

The comments on both constructors describe the old behaviour as a rule, so they have to change too. Tests should pin down `BarcodeConfig` with a null list and with an empty one, each with a minimum of 7, then an explicit list without ITF, and the default fallback with no minimum. On the widget side, the cases to cover are the minimum attribute alone and the minimum beside a list where nothing parses.

@@ -29,30 +29,22 @@
 		public int[] AllowedLengths { get; set; }
 
 		/// <summary>
-		/// A null or empty format list falls back to the default formats, and minLength is then
-		/// ignored. AllowedLengths stays null unless ITF is listed and a minimum length is given.
+		/// A null or empty format list falls back to the default formats. AllowedLengths stays null
+		/// unless the resulting formats include ITF and a minimum length is given.
 		/// </summary>
 		public BarcodeConfig(List<BarcodeFormat> supportedFormats, int? minLength)
 		{
 			AllowedLengths = null;
-
-			if (supportedFormats != null && supportedFormats.Count > 0)
-			{
-				SupportedFormats = supportedFormats;
-
-				// Only the even lengths from 4 to 14 that are at least the minimum are kept. For
-				// example, a minimum of 7 gives {8, 10, 12, 14}. A minimum of 15 leaves none, so
-				// AllowedLengths stays null.
-				if (minLength.HasValue && supportedFormats.Contains(BarcodeFormat.ITF))
-				{
-					var allowedLengths = new int[] { 4, 6, 8, 10, 12, 14 }.Where(x => x >= minLength.Value);
-					if (allowedLengths.Any())
-						AllowedLengths = allowedLengths.ToArray();
-				}
-			}
-			else
-			{
-				SupportedFormats = DefaultSupportedFormats;
+			SupportedFormats = supportedFormats != null && supportedFormats.Count > 0 ? supportedFormats : DefaultSupportedFormats;
+
+			// Only the even lengths from 4 to 14 that are at least the minimum are kept. For
+			// example, a minimum of 7 gives {8, 10, 12, 14}. A minimum of 15 leaves none, so
+			// AllowedLengths stays null.
+			if (minLength.HasValue && SupportedFormats.Contains(BarcodeFormat.ITF))
+			{
+				var allowedLengths = new int[] { 4, 6, 8, 10, 12, 14 }.Where(x => x >= minLength.Value);
+				if (allowedLengths.Any())
+					AllowedLengths = allowedLengths.ToArray();
 			}
 		}
 
@@ -103,10 +95,9 @@
 			var supportedFormats = new List<BarcodeFormat>();
 			int? minBarcodeLength = null;
 
-			// The minimum length is only read when the formats attribute exists. Format names are
-			// split on commas and matched case-insensitively, and names that don't parse are
-			// skipped. For example, "qr_code,EAN_13,foo" yields QR_CODE and EAN_13. If none parse,
-			// the empty list makes BarcodeConfig use the defaults.
+			// Format names are split on commas and matched case-insensitively, and names that don't
+			// parse are skipped. For example, "qr_code,EAN_13,foo" yields QR_CODE and EAN_13. If
+			// none parse, the empty list makes BarcodeConfig use the defaults.
 			if (model.Question.Attributes.ContainsKey(SupportedFormatsAttribute))
 			{
 				BarcodeFormat ft;
@@ -116,11 +107,13 @@
 					if (Enum.TryParse(x, true, out ft))
 						supportedFormats.Add(ft);
 				}
-
-				int minBarcodeLengthVal;
-				if (model.Question.Attributes.ContainsKey(MinBarcodeLengthAttribute) && int.TryParse(model.Question.Attributes[MinBarcodeLengthAttribute], out minBarcodeLengthVal))
-					minBarcodeLength = minBarcodeLengthVal;
-			}
+			}
+
+			// The minimum length is read whether or not any formats are listed, because the default
+			// formats include ITF as well.
+			int minBarcodeLengthVal;
+			if (model.Question.Attributes.ContainsKey(MinBarcodeLengthAttribute) && int.TryParse(model.Question.Attributes[MinBarcodeLengthAttribute], out minBarcodeLengthVal))
+				minBarcodeLength = minBarcodeLengthVal;
 
 			BarcodeConfig = new BarcodeConfig(supportedFormats, minBarcodeLength);
 		}
